The dedupe cache members of IDedupeVolumeManager (its sizing figures, reconfiguration, clearing, persistence and change threshold) are scattered among unrelated volume, file system and heap debugging members. Code that only looks after the cache must therefore depend on the whole disposable manager. We want the cache to be usable as a contract of its own, in one place, without the right to dispose or terminate the manager. Every manager must still offer all these members, with unchanged signatures, to existing callers. Only code that implements them explicitly under the manager's name, or reflects over that type, may need adjusting.

IDedupeVolumeManager carries eleven members that concern nothing but the dedupe cache: six read-only uint properties, from DefaultDedupeCacheLines to PendingIopCacheEntries, and five methods, namely ReconfigureDedupCache, ClearCache, PersistDedupeCache, ChangedCacheLines and SetCacheChangeThreshold. They sit in four separate stretches. The properties are wedged between MaxRecordsPerOperation and the performance logging settings, ReconfigureDedupCache is tucked in before Terminate, ClearCache separates Mount from Create, and the last three follow DumpLeaks at the end.

The scattering is awkward to read, but the larger cost is in the dependency it forces. A component that watches ChangedCacheLines and decides when to call PersistDedupeCache has only one type to ask for, and that type also derives from IDisposable and offers Terminate. Its signature says that it may shut the manager down, although all it wants is to flush a cache. A hand-written test double for it also has to supply mounting, creation and heap debugging members that it never touches.

The members already form a coherent group. ChangedCacheLines counts the lines changed since the last persistence, SetCacheChangeThreshold sets the limit beyond which persistence is forced in the background, and PersistDedupeCache does the same on demand. ReconfigureDedupCache changes where that cache lives and how large it is. So I want a contract named IDedupeCacheControl that holds exactly these eleven, and I want IDedupeVolumeManager to inherit it.

Inheritance is what keeps this compatible. A variable typed as IDedupeVolumeManager still finds an inherited interface member by ordinary lookup, so no call site has to change its text. INasDedupeVolumeManager extends IDedupeVolumeManager and declares a parameterless Initialize, and it picks the cache contract up transitively. None of the members I move is called Initialize, so the overloads available there are the same as before.

I considered a separate object reached through a new property on the manager. That would read well at the call site, but it would add an abstract member that every implementation has to supply, and it would leave two ways to reach the same operation unless the present members went away. I also considered declaring the small contract and repeating the members in IDedupeVolumeManager. Two unrelated declarations of ClearCache would then meet in any type that has both, and the doc comments would have to be kept in step by hand. Moving the declarations once avoids both problems.

Where to draw the line needs some care. MaxRecordsPerOperation stays with the manager because it limits record operations on a volume, not the cache. The performance logging settings stay too, since nothing about them is specific to the cache. PendingIopCacheSize and PendingIopCacheEntries are the borderline cases. Their names speak of a pending iop cache rather than the dedupe cache, but they sit among the cache sizing figures today, and whoever budgets cache memory probably reads them together, so I keep the six properties in one block and in their present order.

Disposal is a deliberate omission. If the cache contract derived from IDisposable, any holder could end the life of a manager it does not own, which is half of what I am trying to prevent. So IDisposable stays on IDedupeVolumeManager alone, listed next to the new base, and the remarks on the cache contract say that the lifetime belongs to the manager. Terminate stays on the manager for the same reason.

A concrete case helps. Suppose a background component has a limit of 400 lines and the cache reports 500 from ChangedCacheLines. Under the present declarations it takes an IDedupeVolumeManager, reads 500, and calls PersistDedupeCache. With the new contract it can take an IDedupeCacheControl, read the same 500 from the same object and make the same call, but an attempt to write Terminate or Dispose on that reference no longer compiles. A double for it needs eleven members and no volume or file system types at all.

The other direction matters just as much. A call such as manager.ClearCache(3) on an IDedupeVolumeManager compiles today against the declaration in that interface. Afterwards it compiles against the inherited declaration, with the same byte parameter and the same void result, and it reaches the same method of the implementing class. Nothing about what runs is different, because an interface declaration carries no behaviour here.

There are two places where the move can be felt. A class that implements one of the eleven explicitly, written as IDedupeVolumeManager.ClearCache, has to qualify it with the new contract instead, because the compiler accepts only the interface that declares the member. Implementations with ordinary public methods need nothing. The existing managers are probably written that way, but that still has to be checked by building the solution. The other place is reflection: asking typeof(IDedupeVolumeManager) for ClearCache by name gives a method now and null afterwards, since reflection on an interface does not return members of its base interfaces. Assemblies compiled against the contracts should be rebuilt along with them as well.

The comments need to follow the members. The remarks on IDedupeVolumeManager warn that some methods might not be supported by a given implementation, and that warning applies to the cache methods too, so the new contract repeats it. The summary of ReconfigureDedupCache mentions a full Initialize, which would dangle in a contract that has no such method, so it now says that it means initialization of the volume manager. The manager's own summary gains a pointer to where its cache members come from. The remaining descriptions move over with their wording intact, including the one on the change threshold.

With ClearCache gone from between them, Mount and Create end up next to each other, which suits the existing comment that describes the pair together. I keep both contracts side by side, since they are read together and the small one makes sense only in terms of the manager. The signatures use nothing beyond IWin32, which the present using directives already serve, so no import is needed.

Most of what can go wrong here is caught by the compiler, so a full build is the first check. Beyond that, a small test should pin down the shape: an IDedupeVolumeManager reference can be assigned to IDedupeCacheControl without a cast, calls made through either reference reach the same member of a fake, and IDedupeCacheControl is not assignable to IDisposable. That last assertion is the one worth having, because adding disposal to the small contract later would compile without complaint and quietly undo its purpose.

@@ -6,10 +6,60 @@
     using Replay.Core.Contracts.Events;
 
     /// <summary>
+    /// This interface gives access to the dedupe cache of a dedupe volume manager.
+    /// </summary>
+    /// <remarks>
+    /// It is deliberately not disposable, since the lifetime of the cache belongs to the <see cref="IDedupeVolumeManager"/>.
+    /// As with the volume manager, not all methods might be supported depending on actual used implementation.
+    /// </remarks>
+    public interface IDedupeCacheControl
+    {
+        uint DefaultDedupeCacheLines { get; }
+        uint DefaultDedupeCacheAssociativity { get; }
+        uint CacheEntrySize { get; }
+        uint PendingIopCacheSize { get; }
+        uint DedupeCacheEntries { get; }
+        uint PendingIopCacheEntries { get; }
+
+        /// <summary>
+        /// Changes cache paths and size without a full initialization of the volume manager.
+        /// </summary>
+        void ReconfigureDedupCache(string metadataPath, string primaryCachePath, string secondaryCachePath, ulong dedupeCacheSize, IWin32 win32);
+
+        /// <summary>
+        /// Takes a byte volume id, so ids range from 0 to 255.
+        /// </summary>
+        void ClearCache(byte volumeId);
+
+        /// <summary>
+        /// Forces writing of dedupe cula cache to disk.
+        /// </summary>
+        void PersistDedupeCache();
+
+        /// <summary>
+        /// Gets the changed dedupe cache lines since last cache persistence.
+        /// </summary>
+        /// <returns>Number of changed cache lines since last persistence.</returns>
+        uint ChangedCacheLines();
+
+        /// <summary>
+        /// Sets the cache change threshold.
+        /// </summary>
+        /// <remarks>
+        /// If number of modified cache lines exceeds specified threshold, forces dedupe cache persistence in background.
+        /// </remarks>
+        /// <param name="value">
+        /// A new threshold.
+        /// </param>
+        void SetCacheChangeThreshold(uint value);
+    }
+
+    /// <summary>
     /// This interface abstracts the dedupe volume manager (managed or native one).
+    /// Its dedupe cache members are inherited from <see cref="IDedupeCacheControl"/>.
     /// </summary>
     /// <remarks>Since actual implementation (native or managed one) might have different capabilities, not all methods might be supported depending on actual used implementation.</remarks>
-    public interface IDedupeVolumeManager : IDisposable
+    public interface IDedupeVolumeManager : IDedupeCacheControl, IDisposable
     {
         #region Events and Delegates
 
@@ -39,12 +89,6 @@
         /// Record operations on a volume pass a recordCount, which should not exceed this limit.
         /// </summary>
         uint MaxRecordsPerOperation { get; }
-        uint DefaultDedupeCacheLines { get; }
-        uint DefaultDedupeCacheAssociativity { get; }
-        uint CacheEntrySize { get; }
-        uint PendingIopCacheSize { get; }
-        uint DedupeCacheEntries { get; }
-        uint PendingIopCacheEntries { get; }
         DvmPerformanceLoggingSettings DefaultPerformanceLoggingSettings { get; }
         DvmPerformanceLoggingSettings PerformanceLoggingSettings { get; set; }
 
@@ -58,10 +102,6 @@
         /// </summary>
         void Initialize(string metadataPath, string primaryCachePath, string secondaryCachePath, ulong dedupeCacheSize, int persistCacheMinutes, IWin32 win32);
         void Initialize(string metadataPath, string primaryCachePath, string secondaryCachePath, ulong dedupeCacheSize, int pipelines, int compressors, bool enableFreeList, bool enableMemoryMappedIo, int persistCacheMinutes, IWin32 win32);
-        /// <summary>
-        /// Changes cache paths and size without a full Initialize.
-        /// </summary>
-        void ReconfigureDedupCache(string metadataPath, string primaryCachePath, string secondaryCachePath, ulong dedupeCacheSize, IWin32 win32);
 
         void Terminate();
 
@@ -88,10 +128,6 @@
         /// </summary>
         IDedupeVolume Mount(VolumeDescriptor descriptor);
 
-        /// <summary>
-        /// Takes a byte volume id, so ids range from 0 to 255.
-        /// </summary>
-        void ClearCache(byte volumeId);
         IDedupeVolume Create(VolumeDescriptor descriptor);
         /// <summary>
         /// Diagnostic switches that work together with DumpLeaks.
@@ -99,28 +135,6 @@
         void SetupHeapDebugging(bool checkLeaks, bool validateHeap, bool validateHeapAggressively);
         void DumpLeaks();
 
-        /// <summary>
-        /// Forces writing of dedupe cula cache to disk.
-        /// </summary>
-        void PersistDedupeCache();
-
-        /// <summary>
-        /// Gets the changed dedupe cache lines since last cache persistence.
-        /// </summary>
-        /// <returns>Number of changed cache lines since last persistence.</returns>
-        uint ChangedCacheLines();
-
-        /// <summary>
-        /// Sets the cache change threshold.
-        /// </summary>
-        /// <remarks>
-        /// If number of modified cache lines exceeds specified threshold, forces dedupe cache persistence in background.
-        /// </remarks>
-        /// <param name="value">
-        /// A new threshold.
-        /// </param>
-        void SetCacheChangeThreshold(uint value);
-
         #endregion
     }
 }
